A raid on another sect can stop partway through without telling the player. The sect's relation drops and some loot may already be granted, but the raid report never appears, and the post-raid checks (reinforcement and the dead-sect check) never run. Two kinds of missing data cause this. One is a pupil id that has no loaded role, on either side. The other is a defending sect whose name has no boss entry in the reinforcement table. In that second case, every later raid also hands the defender two more cultivators. A raid should finish normally in both cases.

The raid in tuXi walks the defender's pupil list by index and looks each pupil up with GlobalDataMgr.Instance.roleIndex[...]. When the id has no entry, that indexer throws. Everything in tuXi sits inside one try block whose catch only writes e.Message to the log. By the time the throw happens, the relation has already dropped by 80 and any earlier wins have already paid out through gainZiYuan. What the throw skips is the rest: backup, miemen and the TuxiJs report. The player sees the relation drop and maybe some loot events, and then nothing.

The panel already knows such ids exist. updateView looks pupils up with getRole, skips nulls, and its comment says the realm counts can add up to less than the head count. So stale ids are an expected condition in this program, and the raid is the one place that does not allow for them.

The same hard lookup shows up twice more in backup. Both tiers find the raider's highest grade by indexing roleIndex for every pupil of pGangs. A stale id in the player's own sect throws there as well. That exception also lands in tuXi's catch, after the fights are done and before the report is shown. Each loop also builds a throwaway Role with new Role() that is overwritten at once.

The third problem is in tier two. The boss is picked with mapBossGangName[eGangs.name], and the existing comment says openly that a missing name throws KeyNotFoundException. Look at the order of work. The two reinforcement roles have already been created and joined to eGangs, and gangs.backup300 is set only at the end. So a sect outside the eight-name table keeps two new cultivators, never gets the tier marked as used, and gains two more on every raid that qualifies. The report is lost every time as well.

For the defender side, I switch the lookup in the raid loop to getRole and treat a null result like an exhausted pupil: enemyIndex moves on and the loop continues. I considered removing stale ids from the pupil list on the spot, but the panel should not change sect membership as a side effect, and updateView already just skips them. Skipping also fits what backup is told. The comment there says enemyIndex counts enemies beaten or skipped, and low-status pupils are already counted this way. I update the loop comment so it lists a missing role as another reason the enemy index moves on.

For the raider side, I pull the duplicated highest-grade loop into one private helper, getMaxGrade. It uses getRole and skips nulls the same way. Both tiers call it. This removes the two identical blocks and the wasted Role allocations, so the skip rule lives in one place. The helper returns 0 when no role loads. In practice that should not happen during a raid, because tuXi returns early unless getZhanShi gave it at least one fighter from the same sect, and those fighters are probably loaded roles. Even so, 0 is what the present loop would give for an empty list, so the behaviour does not change there.

For the boss table, I use TryGetValue. When the name is missing, the two cultivators already joined stay. I show an event saying two were summoned, matching the wording of the three-cultivator tier-one message, then set gangs.backup300 and return from backup. Setting the flag is the key part, because it stops the repeat growth. I prefer this to throwing or skipping the tier entirely. Skipping would mean checking the table before creating any roles, which changes tier two's reinforcement strength for sects that are simply not in the table. Returning early is safe because nothing in backup follows the tier-two branch. I leave the preloadBoss lookup itself as it is. Its container type is defined elsewhere, and every value in the name table is probably a preloaded id.

I also correct the comments that the fix makes false. The boss-selection comment no longer says the lookup throws. The backup summary now says the highest grade is taken from loaded roles and that the boss comes only when the sect is in the table. The tuXi summary about exceptions leaving the relation lowered remains true in general, so it stays.

Take a worked example. A defender has pupils 11, 12 and 13, and 12 has no loaded role. Today, if the raider beats 11, enemyIndex becomes 1, roleIndex[12] throws, the relation is already down 80, the loot for 11 is granted, and no report appears. With the fix, 12 is skipped, enemyIndex becomes 2, and the fight against 13 runs. The loop then ends at 3, backup receives 3, miemen runs, and TuxiJs shows the fight results.

A second example uses tier two. After month 3600, a raid that beats more than 70% of a sect's pupils, against a sect named outside the table, now adds two roles, shows the two-cultivator event and marks backup300. A later qualifying raid then adds nothing more from tier two, where today it would add two roles each time.

Things a test should pin down. A defender with a stale pupil id still produces a report and is skipped without a fight. A raider sect with a stale id still reaches backup and gets the right maximum grade from its loaded roles. A tier-two reinforcement of a sect missing from the table adds exactly two roles once and sets backup300. Sects that are in the table still receive the boss at one grade above the raider's best, capped at 21. The existing checks on getWaiJiaoNeed, hide, zhengYu and lueDuo are unaffected, since none of those paths change.

@@ -174,17 +174,20 @@
             List<Dictionary<string, string>> FightResults = new List<Dictionary<string, string>>();
             // Both sides send their fighters one after another. The player's index moves on after
             // a loss, or after a win that leaves the fighter below half health. The enemy index
-            // moves on after a defeat, after a loss that leaves the enemy below half health, or
-            // when the enemy's status is below 0.4. The indexes change only inside the fight
-            // callback, so fight must run the callback before it returns or the loop never ends.
+            // moves on after a defeat, after a loss that leaves the enemy below half health, when
+            // the enemy's status is below 0.4, or when the pupil id has no loaded role. The indexes
+            // change only inside the fight callback (apart from those skips), so fight must run the
+            // callback before it returns or the loop never ends.
             while (enemyIndex < gangs.pupils.Count)
             {
                 if (myIndex >= myRoles.Count)
                 {
                     break;
                 }
-                Role zhanshi = GlobalDataMgr.Instance.roleIndex[gangs.pupils[enemyIndex]];
-                if (zhanshi.battleStatus < 0.4)
+                // A pupil id with no loaded role is skipped like an exhausted pupil, the same way
+                // updateView leaves it out of the realm counts, instead of aborting the raid.
+                Role zhanshi = GlobalDataMgr.Instance.getRole(gangs.pupils[enemyIndex]);
+                if (zhanshi == null || zhanshi.battleStatus < 0.4)
                 {
                     enemyIndex++;
                     continue;
@@ -269,9 +272,9 @@
     /// <summary>
     /// Reinforces a heavily raided sect only when gameMode is 1. A raid counts when hurtCounts is
     /// more than 70% of the defender's pupils, so 10 pupils need at least 8. The first tier adds
-    /// three roles at the raider's highest grade after month 2400. The second tier needs a later
-    /// raid after month 3600 and adds two roles plus a preloaded boss. The else-if lets at most one
-    /// tier fire per call.
+    /// three roles at the highest grade among the raider's loaded roles after month 2400. The second
+    /// tier needs a later raid after month 3600 and adds two roles plus, when the sect's name is in
+    /// the boss table, a preloaded boss. The else-if lets at most one tier fire per call.
     /// </summary>
     void backup(Gangs pGangs, Gangs eGangs, int hurtCounts)
     {
@@ -280,14 +283,7 @@
         {
             if (GlobalDataMgr.Instance.commonInt["month"] > 2400 && hurtCounts > eGangs.pupils.Count * 0.7)
             {
-                int maxGrade = 0;
-                Role r = new Role();
-                foreach (int id in pGangs.pupils)
-                {
-                    r = GlobalDataMgr.Instance.roleIndex[id];
-                    if (r.grade > maxGrade)
-                        maxGrade = r.grade;
-                }
+                int maxGrade = getMaxGrade(pGangs);
                 for (int i = 0; i < 3; i++)
                 {
                     Role backupRole = new Role();
@@ -306,14 +302,7 @@
         {
             if (GlobalDataMgr.Instance.commonInt["month"] > 360 * 10 && hurtCounts > eGangs.pupils.Count * 0.7)
             {
-                int maxGrade = 0;
-                Role r = new Role();
-                foreach (int id in pGangs.pupils)
-                {
-                    r = GlobalDataMgr.Instance.roleIndex[id];
-                    if (r.grade > maxGrade)
-                        maxGrade = r.grade;
-                }
+                int maxGrade = getMaxGrade(pGangs);
                 for (int i = 0; i < 2; i++)
                 {
                     Role backupRole = new Role();
@@ -336,9 +325,18 @@
                     {"五行门",105}
                 };
 
-                // The boss is picked by the sect's name from the table above; a name missing from
-                // the table throws KeyNotFoundException, which tuXi's catch only logs.
-                Role returnBoss = GlobalStoreMgr.Instance.preloadBoss[mapBossGangName[eGangs.name]];
+                // The boss is picked by the sect's name from the table above. A sect missing from
+                // the table keeps only the two cultivators, and the tier is still marked as used so
+                // later raids do not keep adding more.
+                int bossId;
+                if (!mapBossGangName.TryGetValue(eGangs.name, out bossId))
+                {
+                    string plainText = "【" + eGangs.name + "】从上界请下2名强力修士应对门派危机";
+                    GlobalUiMgr.Instance.showEvent(2, plainText);
+                    gangs.backup300 = true;
+                    return;
+                }
+                Role returnBoss = GlobalStoreMgr.Instance.preloadBoss[bossId];
                 //上界神兵归来等级应高于本门
                 int limit = maxGrade + 1;
                 // The boss grade is one above the raider's best pupil and capped at 21, the top
@@ -356,6 +354,24 @@
                 gangs.backup300 = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Highest grade among the loaded roles of a sect. Pupil ids with no loaded role are skipped,
+    /// as in updateView, so a stale id cannot abort a raid; returns 0 when no role is loaded.
+    /// </summary>
+    int getMaxGrade(Gangs g)
+    {
+        int maxGrade = 0;
+        foreach (int id in g.pupils)
+        {
+            Role r = GlobalDataMgr.Instance.getRole(id);
+            if (r == null)
+                continue;
+            if (r.grade > maxGrade)
+                maxGrade = r.grade;
+        }
+        return maxGrade;
     }
 
     /// <summary>
